When a requirement lists alternatives such as "winXP|win7" and none is met, the panel shows the failure text of only the last known one, so the user is told to get one thing when another would do. Two other cases hide a problem completely: a lone requirement written with surrounding spaces is skipped, and an unmet requirement with an empty localized text counts as met, so setup reports success. Every unmet requirement should be reported and counted as a failure, with all acceptable alternatives shown together. Unknown requirement names should stay ignored.

CheckRequirements reads each entry in one of two ways. If the entry contains a '|', it is split and each trimmed part goes through one switch. Otherwise the raw entry goes through a second switch with the same eleven tokens. Both try to fill a single message variable that ends up holding one failure text or null.

The first problem is in the alternatives loop. Every failing token assigns message, so each failure overwrites the one before it. When nothing passes, the survivor is whatever known token happens to come last. The order in which a plug-in author wrote the alternatives decides what the user reads, and the text gives no hint that another option exists.

Take "winXP|win7" on a machine that is neither. Today the winXP case stores its failure text, success is false, the loop goes on, and the win7 case replaces that text with its own. The user sees only the win7 text, although winXP would do just as well. Under the new lines the first failure gives message the winXP text, and the second extends it to the winXP text, then " / ", then the win7 text, all as one entry in the list.

The second problem comes from having two switches. The alternatives are trimmed, while the lone token is matched as it stands. An entry of " iis" on a machine without IIS therefore reaches the default case, leaves message null and is taken as met. The same token inside "iis | moss" would be recognised. That difference does not look like a rule anybody wants; it follows from the reading logic being written twice.

The third problem is admitted in the comment above requirementsFailed: the flag is set only when a non-empty text is appended, so a failure whose localized text is empty is neither shown nor counted. A gap in a translation thus turns an unmet requirement into a pass. The callers subscribe to both the success and the failure event, so the wrong event sends the setup down the wrong path as well as leaving the label blank.

All three share a cause. The result of a check is carried only by its text, and the text is produced separately in every case of two parallel switches. I want the cases to answer just one question, whether the token is met, and to have the wording built in one place after that.

The simplest way to get a single reading path is to notice that Split on a string without the separator returns that string as its only element. A lone token is then a set with one alternative, and the existing lone-token switch can serve both shapes. Trimming happens once, before the switch, which settles the stray-space case without a rule of its own. I prefer this to patching accumulation into the first switch and a Trim into the second, because that would leave twenty-two cases to keep in step.

Unknown tokens need care now that success is a plain bool. If they fell through with success false, they would be reported as failures, and an entry containing only a name this setup does not know would start blocking installs. The present behaviour is that they affect neither the result nor the text, and I keep that with continue in the default case, which moves straight on to the next alternative. "foo" is still treated as met, and "foo|iis" without IIS still reports just the iis text.

For the wording, every known token's locale key is already "intro_requirements_failure_" followed by the token itself, and that holds for all eleven. Building the key after the switch removes the repeated calls without touching any locale resource. The cost is that searching the code for a full key no longer finds it, so a short comment states the convention. Because unknown tokens have left the loop body by then, no arbitrary string from a plug-in ever becomes part of a key.

When the localized text comes back empty, I fall back to the token. Showing "iis" is terse, but it tells the user or whoever supports them what is missing, and it means message is non-empty for every unmet entry. For a lone "iis" with an empty text, the present lines leave message empty and the failure is lost; the new lines set it to "iis", so the entry is listed and the failure is counted. The fallback uses String.IsNullOrEmpty, so a null result is covered too.

The separator between alternatives is a choice of its own. A localized "or" would read better, but it needs a new text in every language, and a missing translation is exactly one of the weaknesses at hand. Putting each alternative on its own line would make them look like separate demands, since unmet entries are already joined with Environment.NewLine. A slash is neutral across languages and keeps one entry visibly together, so I give " / " a named constant beside centerMessage.

A passing alternative must still wipe the failures gathered before it. With "winXP|win7" on a win7 machine, the winXP text is stored first, then win7 succeeds, message goes back to null and the loop stops. The entry counts as met, as it does now. A success in first place stops the loop before any text is fetched. The msoffice12 rule also carries over: either of the two version checks satisfies the token, now written as a single positive expression instead of a negated pair.

Several comments become false or incomplete and have to follow: the summary at the top, the note on requirementsFailed, the description of the failure list and the remarks on both events. The public surface stays the same: CheckRequirements and the two events keep their names and signatures, so the thread start and the handlers in the calling code compile as before. What a subscriber can notice is a failure event where a success used to come for a space-padded lone token or an empty text. One thing still has to be checked on screen: a long set of alternatives makes a longer line, and centerLabel probably needs to wrap it.

Tests should pin down the combinations rather than each token. With both alternatives failing, both texts appear in entry order with the separator; with the second passing, nothing is shown and success is raised. A padded lone token fails like the bare one, an empty text yields the token name and the failure event, and an unknown name alone still succeeds. A further case with two unmet entries should confirm that entries stay on separate lines while alternatives share one. The machine checks are read from static Requirements properties, so such tests probably need a way to control those values.

@@ -2,7 +2,8 @@
  * Checks the machine against the requirements of the plug-ins chosen for install, lists any that
  * are unmet in the panel and reports the outcome through one of two events. CheckRequirements
  * reads each requirement string, which is either a single token or a '|'-separated set of
- * alternatives, and maps known tokens to a Requirements property and a localized failure text. It
+ * alternatives, and maps known tokens to a Requirements property and a localized failure text. An
+ * unmet set of alternatives is reported with the texts of all its known tokens. The method
  * collects the texts in the static centerMessage field, then calls updateRequirements to show them
  * on the UI thread. After that it raises exactly one of the two events.
  */
@@ -17,6 +18,12 @@
         /// CheckRequirements call clears it before building a new message.
         /// </summary>
         private static string centerMessage = "";
+
+        /// <summary>
+        /// Stands between the failure texts of alternatives. It is a sign rather than a word, so it
+        /// needs no localized text.
+        /// </summary>
+        private const string alternativesSeparator = " / ";
 
         /// <summary>
         /// Until CheckRequirements runs, the panel shows only the intro header. This matches the
@@ -34,8 +41,8 @@
             // "winXP|win7".
             StringCollection requirements = PlugInContext.PlugIns.PreCheckedPlugInsToInstall.AllRequirements;
 
-            // This is set only when a non-empty failure text is appended. A failure whose
-            // localized text is empty is therefore neither shown nor counted.
+            // This is set for every entry that is unmet. A failure whose localized text is empty
+            // is shown by its token instead, so it is counted as well.
             bool requirementsFailed = false;
             centerMessage = "";
 
@@ -43,116 +50,68 @@
                 string message = null;
 
                 // A '|' marks alternatives, and any one of them passing satisfies the whole entry.
-                if (requirements[i].IndexOf('|') > -1) {
-                    string[] multiRequirements = requirements[i].Split('|');
-
+                // An entry without a '|' splits into itself, so a lone token is read the same way.
+                foreach (string alternative in requirements[i].Split('|')) {
+                    string token = alternative.Trim();
                     bool success = false;
 
-                    for (int j = 0, o = multiRequirements.Length; j < o; j++) {
-                        // Tokens are trimmed here, so "winXP | win7" also matches. The
-                        // single-token branch below does no trimming.
-                        switch (multiRequirements[j].Trim()) {
-                            case "winXP": {
-                                    success = Requirements.IsWinXP; if (!success) message = Locales.GetText("intro_requirements_failure_winXP"); break;
-                                }
-                            case "win7": {
-                                    success = Requirements.IsWin7; if (!success) message = Locales.GetText("intro_requirements_failure_win7"); break;
-                                }
-                            case "win2003": {
-                                    success = Requirements.IsWin2003; if (!success) message = Locales.GetText("intro_requirements_failure_win2003"); break;
-                                }
-                            case "win2008": {
-                                    success = Requirements.IsWin2008; if (!success) message = Locales.GetText("intro_requirements_failure_win2008"); break;
-                                }
-                            case "iis": {
-                                    success = Requirements.IsIis; if (!success) message = Locales.GetText("intro_requirements_failure_iis"); break;
-                                }
-                            case "asp2": {
-                                    success = Requirements.IsAsp2; if (!success) message = Locales.GetText("intro_requirements_failure_asp2"); break;
-                                }
-                            case "moss": {
-                                    success = Requirements.IsMoss; if (!success) message = Locales.GetText("intro_requirements_failure_moss"); break;
-                                }
-                            case "wss": {
-                                    success = Requirements.IsWss; if (!success) message = Locales.GetText("intro_requirements_failure_wss"); break;
-                                }
-                            case "mssql2005": {
-                                    success = Requirements.IsMsSql2005GE; if (!success) message = Locales.GetText("intro_requirements_failure_mssql2005"); break;
-                                }
-                            case "msoffice12": {
-                                    // Either Office 12 or Office 14 satisfies this token.
-                                    success = Requirements.IsMsOffice12||Requirements.IsMsOffice14; 
-                                    if (!success) message = Locales.GetText("intro_requirements_failure_msoffice12"); 
-                                    break;
-                                }
-                            case "msofficesaveaspdf": {
-                                    success = Requirements.IsMsOfficeSaveAsPdf; 
-                                    if (!success) message = Locales.GetText("intro_requirements_failure_msofficesaveaspdf"); 
-                                    break;
-                                }
-                            // Unknown tokens change neither success nor message. An earlier
-                            // failure text survives them, and a list made only of unknown tokens
-                            // counts as met.
-                            default: {
-                                    break;
-                                }
-                        }
-
-                        // Clearing message discards failure texts from earlier alternatives. For
-                        // example, with "winXP|win7" on a Windows 7 machine, winXP sets a failure
-                        // text, then win7 succeeds and clears it. If no alternative passes, the
-                        // text from the last known failing token is kept.
-                        if (success) {
-                            //No need to check other requirements
-                            //we just need one successful
-                            message = null;
-                            break;
-                        }
-                    }
-                } else {
-                    // Matching is exact and case-sensitive. An unrecognized token leaves message
-                    // null, so it is treated as met.
-                    switch (requirements[i]) {
+                    // Matching is case-sensitive, but spaces around a token do not matter.
+                    switch (token) {
                         case "winXP": {
-                                if (!Requirements.IsWinXP) message = Locales.GetText("intro_requirements_failure_winXP"); break;
+                                success = Requirements.IsWinXP; break;
                             }
                         case "win7": {
-                                if (!Requirements.IsWin7) message = Locales.GetText("intro_requirements_failure_win7"); break;
+                                success = Requirements.IsWin7; break;
                             }
                         case "win2003": {
-                                if (!Requirements.IsWin2003) message = Locales.GetText("intro_requirements_failure_win2003"); break;
+                                success = Requirements.IsWin2003; break;
                             }
                         case "win2008": {
-                                if (!Requirements.IsWin2008) message = Locales.GetText("intro_requirements_failure_win2008"); break;
+                                success = Requirements.IsWin2008; break;
                             }
                         case "iis": {
-                                if (!Requirements.IsIis) message = Locales.GetText("intro_requirements_failure_iis"); break;
+                                success = Requirements.IsIis; break;
                             }
                         case "asp2": {
-                                if (!Requirements.IsAsp2) message = Locales.GetText("intro_requirements_failure_asp2"); break;
+                                success = Requirements.IsAsp2; break;
                             }
                         case "moss": {
-                                if (!Requirements.IsMoss) message = Locales.GetText("intro_requirements_failure_moss"); break;
+                                success = Requirements.IsMoss; break;
                             }
                         case "wss": {
-                                if (!Requirements.IsWss) message = Locales.GetText("intro_requirements_failure_wss"); break;
+                                success = Requirements.IsWss; break;
                             }
                         case "mssql2005": {
-                                if (!Requirements.IsMsSql2005GE) message = Locales.GetText("intro_requirements_failure_mssql2005"); break;
+                                success = Requirements.IsMsSql2005GE; break;
                             }
                         case "msoffice12": {
                                 // Only fails when neither Office 12 nor Office 14 is present.
-                                if (!Requirements.IsMsOffice12&&!Requirements.IsMsOffice14)
-                                    message = Locales.GetText("intro_requirements_failure_msoffice12"); 
+                                success = Requirements.IsMsOffice12||Requirements.IsMsOffice14;
                                 break;
                             }
                         case "msofficesaveaspdf": {
-                                if (!Requirements.IsMsOfficeSaveAsPdf) message = Locales.GetText("intro_requirements_failure_msofficesaveaspdf"); break;
+                                success = Requirements.IsMsOfficeSaveAsPdf; break;
                             }
+                        // Unknown tokens are passed over. Failure texts of other alternatives
+                        // survive them, and an entry made only of unknown tokens counts as met.
                         default: {
-                                break;
+                                continue;
                             }
                     }
+
+                    // Clearing message discards failure texts from earlier alternatives.
+                    if (success) {
+                        //No need to check other requirements
+                        //we just need one successful
+                        message = null;
+                        break;
+                    }
+
+                    // The locale key of every known token is this prefix plus the token. The token
+                    // itself stands in for an empty text, so that the failure is not lost.
+                    string failure = Locales.GetText("intro_requirements_failure_" + token);
+                    if (String.IsNullOrEmpty(failure)) failure = token;
+                    message = (message == null) ? failure : message + alternativesSeparator + failure;
                 }
 
                 // Failure texts are joined with Environment.NewLine, with no leading newline
@@ -198,21 +157,21 @@
             }
 
             // On failure, all three labels are replaced: a failure header, the newline-separated
-            // list and a failure footer.
+            // list of unmet entries, each with all its alternatives, and a failure footer.
             headerLabel.Text = Locales.GetText("intro_requirements_failure_header");
             centerLabel.Text = centerMessage;
             footerLabel.Text = Locales.GetText("intro_requirements_failure_footer");
         }
 
         /// <summary>
-        /// Raised after the labels are updated when at least one requirement produced a non-empty
-        /// failure text.
+        /// Raised after the labels are updated when at least one requirement is unmet, whether or
+        /// not it has a localized failure text.
         /// </summary>
         public event EventHandler OnRequirementsFailure;
 
         /// <summary>
-        /// Raised after the labels are updated when no requirement produced a failure text, which
-        /// includes an empty requirement list.
+        /// Raised after the labels are updated when no requirement is unmet, which includes an
+        /// empty requirement list and entries made only of unknown tokens.
         /// </summary>
         public event EventHandler OnRequirementsSuccess;
     }
